The GetFile action of the membership AJAX handler always re-encodes embedded images as GIF. PNG resources therefore lose their alpha transparency and smooth colour, and photos are pushed into a 256-colour palette. The response also never declares an image content type, so the bytes go out labelled with whatever the response default is.

Callers should be able to ask for PNG or JPEG output through an optional "f" query value. Without it, the output should stay GIF. Each image response should carry the content type that matches its bytes. An unrecognised format should get a clear rejection rather than a guess.

Today the GetFile branch opens the manifest resource named by "p", decodes it with System.Drawing.Image.FromStream, and calls img.Save on context.Response.OutputStream with ImageFormat.Gif. Nothing in that branch touches Response.ContentType, so the header is whatever the response already holds, which in ASP.NET is normally text/html. Browsers usually sniff an img tag's bytes and cope, but a direct request or a strict client sees an HTML-labelled GIF.

The bigger weakness is the fixed encoding. GIF is palette-based with one-bit transparency. A resource authored as a PNG with soft edges or an alpha channel comes back with jagged or haloed edges. Anything photographic is quantised badly. The handler already knows how to serve any embedded image, so letting the caller pick the encoding is a small step that makes it useful for more than the original icons.

I want the choice to be opt-in so current callers see the same bytes. The existing protocol uses "m" for the action and "p" for its argument, and "p" is the raw resource name passed straight to GetManifestResourceStream. I considered packing the format into "p" with a separator, the way GetUsers splits "jo|3". But that would change how resource names are interpreted, and it muddles a parameter that is today taken literally. A separate optional query key, "f", keeps "p" untouched. I will keep its name in a constant next to m_AdminRole in the Configuration region, since that is where the file keeps such settings.

The alternative of deriving the format from the resource name's extension is also tempting. However, it would silently change the output for every caller that currently requests a .png resource and gets GIF back. Making it explicit keeps the old behaviour as the default.

Mapping the "f" value to an ImageFormat and a content type belongs in one small private static helper. It returns false for anything unrecognised, in the same try-pattern shape as the int.TryParse call already used in GetUsers. A null or empty value means GIF. "gif", "png", "jpg" and "jpeg" are accepted, compared case-insensitively through ToLowerInvariant, so "PNG" works as well. When the helper refuses a value, the branch sets status 400 and ends the response. I prefer that to silently falling back to GIF, because a typo like "f=pgn" should be visible to whoever wrote the client call rather than quietly producing the old format.

There is a GDI+ trap in the straightforward version. Image.Save with ImageFormat.Png needs a seekable stream, because the PNG encoder goes back to patch chunk data. Response.OutputStream is forward-only, so saving PNG directly into it fails with a generic GDI+ error. The fix is to encode into a MemoryStream and then copy it out with WriteTo. I will do that for every format, not only PNG, so the branch has one code path. For GIF the bytes written are the same either way, since the encoder output does not depend on the target stream, so existing callers still receive identical image data. Buffering also means the content type is set only after encoding succeeded. If the resource cannot be decoded, the exception surfaces before any header or partial image is committed.

The ending of the branch stays as it is: Response.End is called after writing, and the trailing Response.End after the switch, with its comment about unknown modes, remains accurate. The rejection path also calls Response.End before its break, matching the existing branch. The header comment at the top of the file says images are streamed "as GIF". I will extend it to mention that "f" can ask for PNG or JPEG, and I will update the inline comment on the GetFile branch that says the image is re-encoded as GIF.

Take a request with m=GetFile, p naming an embedded PNG with a transparent background, and no "f". Under the present lines the response body is GIF bytes under a default content type, and the soft edges are flattened to a single transparent palette entry. Under the new lines the body is the same GIF bytes, now with Content-Type image/gif. The same request with f=png currently gives those GIF bytes, because "f" is ignored. With the change it gives PNG bytes with Content-Type image/png and the alpha channel intact. A request with f=bmp currently also returns GIF. With the change it returns status 400 with an empty body.

Edge cases worth thinking through: "f" is read only inside GetFile, so DelUsers, GetUsers and ShowDetails are unaffected even if a client sends it. Non-admin users never reach the switch, so they still get an empty response regardless of "f". JPEG output flattens transparency onto a background chosen by GDI+ and uses the default encoder quality. That is acceptable, since the caller explicitly asked for JPEG. A missing resource still behaves as today, because GetManifestResourceStream returning null fails inside Image.FromStream before anything is written. I am not changing that here.

A test for this should request the handler's .ashx path as an administrator with m=GetFile and a known embedded resource, and check four things. With no "f", the response has Content-Type image/gif and begins with the GIF signature. With f=png, it has image/png and the PNG signature bytes. With f=JPEG in upper case, it is accepted and yields image/jpeg. An unknown value such as f=bmp yields status 400. It is also worth pinning that GetUsers output is unchanged when an "f" value is present, to show the new key does not leak into other modes.

@@ -2,8 +2,8 @@
  * Serves the AJAX calls of the membership management control, but only for signed-in users in the
  * administrators role. The query string "m" picks an action and "p" carries its argument: deleting
  * a user, listing users by search text and page, showing details, or streaming an embedded image
- * as GIF. The HTML comes from MembershipData, and every admin request is ended once its action has
- * run.
+ * as GIF, or as PNG or JPEG when the optional "f" value asks for it. The HTML comes from
+ * MembershipData, and every admin request is ended once its action has run.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,7 @@
     {
         #region Configuration
         private const string m_AdminRole = "Administrators";
+        private const string m_FormatKey = "f";
         #endregion
 
         /// <summary>
@@ -83,12 +84,28 @@
                         context.Response.Write(md.ShowDetails());
                         break;
                     case "GetFile":
+                        ImageFormat imageFormat;
+                        string contentType;
+                        // The optional "f" value picks the output encoding; without it the image
+                        // is sent as GIF, as before. Unknown values are rejected.
+                        if (!TryGetImageFormat(context.Request.QueryString[m_FormatKey], out imageFormat, out contentType))
+                        {
+                            context.Response.StatusCode = 400;
+                            context.Response.End();
+                            break;
+                        }
                         Assembly assembly = Assembly.GetExecutingAssembly();
                         // "p" names a manifest resource of this assembly, which is decoded as an
-                        // image and re-encoded as GIF.
+                        // image and re-encoded in the chosen format. PNG cannot be written to a
+                        // forward-only stream, so the image is encoded into memory first.
                         using (Stream stream = assembly.GetManifestResourceStream(param))
                         using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
-                            img.Save(context.Response.OutputStream, ImageFormat.Gif);
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            img.Save(buffer, imageFormat);
+                            context.Response.ContentType = contentType;
+                            buffer.WriteTo(context.Response.OutputStream);
+                        }
 
                         context.Response.End();
                         break;
@@ -97,5 +114,36 @@
                 context.Response.End();
             }
         }
+
+        /// <summary>
+        /// Maps the "f" query value of GetFile to an image encoding and its content type. A
+        /// missing or empty value means GIF; the comparison ignores case.
+        /// </summary>
+        private static bool TryGetImageFormat(string name, out ImageFormat format, out string contentType)
+        {
+            if (string.IsNullOrEmpty(name))
+                name = "gif";
+
+            switch (name.ToLowerInvariant())
+            {
+                case "gif":
+                    format = ImageFormat.Gif;
+                    contentType = "image/gif";
+                    return true;
+                case "png":
+                    format = ImageFormat.Png;
+                    contentType = "image/png";
+                    return true;
+                case "jpg":
+                case "jpeg":
+                    format = ImageFormat.Jpeg;
+                    contentType = "image/jpeg";
+                    return true;
+                default:
+                    format = null;
+                    contentType = null;
+                    return false;
+            }
+        }
     }
 }
